The invitation details page shows the sender's message, the group name and the group description as plain labels, so none of that text can be selected or copied. Someone who wants to paste a group name into a chat, or keep a note from the message, has to retype it. Right-clicking any of those three texts should offer to copy that text to the clipboard. The offer should say which text it copies and be greyed out when there is nothing to copy. If the clipboard cannot be used, the user should be told.

The page keeps its texts in `senderMessage`, `groupName` and `groupDescription`, all declared as `Label`. A label paints its text and does nothing else with it: no selection, no caret, no built-in copy command. The description is also handed to `descToolTip`, which helps someone read it but is no easier to copy from. So whatever the sender or the group's creator wrote can be seen on this page and cannot be taken off it.

That matters because an invitation is often something a person wants to act on outside this window. They may want to ask a colleague about the group by name, or keep something mentioned in the message. The need follows directly from the choice of control; nothing is miscalculated, there is simply no way to get at the text.

The obvious alternative is to swap the labels for read-only text boxes, which give selection for free. I decide against it. A text box brings its own background, border and focus behaviour, and it would join the tab order on a page whose main business is answering the invitation. The labels sit inside painted boxes, so a change of control would probably need visual rework as well. A context menu leaves the look alone and only appears when asked for.

One menu is enough for all three labels. `ContextMenu.SourceControl` tells me which control the menu was opened on, so I can share a single `detailsMenu` with a single `copyMenuItem` and avoid three near-identical handlers. Just before the menu appears, its `Popup` handler sets the item to "Copy Message", "Copy Group Name" or "Copy Group Description". That wording matters because the labels are close together and a bare "Copy" would leave the user guessing which one they hit.

I attach the menu in the constructor, right after the description and its tooltip are filled in, since that is where this control wires texts to their helpers. The menu and its item are created next to the two tooltips and configured in the same style as the other components there. `ContextMenu` has no constructor that takes a container, unlike `ToolTip`, so I add it to `components` explicitly. That way it is released with the rest of the container's contents, and the item goes with the menu that holds it.

Take a description of "Photos from the June hiking trip". Under the present lines it is assigned to `groupDescription.Text` and to the tooltip, and right-clicking the label offers no copy command, because nothing attaches one. With the new lines the menu opens showing "Copy Group Description", enabled, and choosing it puts exactly "Photos from the June hiking trip" on the clipboard. The label and the tooltip still receive the same string as before.

Now take an empty description. Today the label is just blank. With the change, a right-click on that blank area still opens the menu, but the item is disabled because the trimmed length is 0. A description made only of spaces behaves the same way. I prefer a greyed item to no menu at all, since it answers the question rather than looking like a missed click. A null description needs no special handling, because a control's `Text` reads back as an empty string.

The trimming is only used to decide whether the item is enabled. The copied value is `source.Text` as it stands, so leading spaces or line breaks in a message survive. Reading from the label also means an ampersand in a name such as "R&D" is copied as typed, whatever the label makes of it when painting, because the property returns the string that was assigned.

The clipboard is a shared resource, and `Clipboard.SetDataObject` throws an `ExternalException` when another program is holding it. Without a catch, a harmless convenience could turn into an unhandled exception in the middle of answering an invitation. I catch that one type only and show a short warning suggesting another attempt. Anything else would point to a real fault and should not be swallowed. This is why the file needs `System.Runtime.InteropServices`. I pass `true` as the second argument so the text stays available after the program closes, which is what people expect of a copy.

If the sender wrote no message, the message area is probably hidden elsewhere in the constructor; in that case the label cannot be right-clicked and its menu never opens. Attaching the menu unconditionally is therefore safe, and should the label ever be shown while blank, the same length check disables the item. Both handlers also allow for a null source control: the popup disables the item, and the click handler returns without touching the clipboard.

There is a limit I accept. Labels do not take keyboard focus, so the menu is reachable with the mouse but not with the keyboard. Giving the labels focus would change how tabbing works on the page, and I would rather not slip that in with a copy command. For the caller nothing changes: the constructor keeps its parameters, the new members are private, and copying does not answer the invitation or close the window.

A test should open the menu on each label in turn and pin down the item text, then click it and compare the clipboard with the full string from the invitation, including one containing a line break and one containing an ampersand. It should check that an empty and an all-spaces description give a disabled item. A manual check with the clipboard held by another process is worth doing for the warning, since that state is awkward to stage reliably in an automated run.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BriraRex.Core;
 
@@ -17,6 +18,8 @@
         private Label senderMessage;
         private Label groupName;
         private Label groupDescription;
+        private ContextMenu detailsMenu;
+        private MenuItem copyMenuItem;
         private Grouper.CustomControls.GrouperBox priterenBox1;
         private ToolTip messageToolTip;
         private ToolTip descToolTip;
@@ -94,11 +97,60 @@
             groupDescription.Text = info.GroupDescription;
             this.descToolTip.SetToolTip( this.groupDescription, info.GroupDescription );
 
+            // Labels can't be selected, so offer to copy their text instead
+            this.senderMessage.ContextMenu = this.detailsMenu;
+            this.groupName.ContextMenu = this.detailsMenu;
+            this.groupDescription.ContextMenu = this.detailsMenu;
+
             if( !info.DetailsDisplayed ) {
                 _fDisplayLaterButton = true;
             }
         }
 
+
+        /// <summary>
+        /// Names the copy item after the text that was right-clicked and
+        /// greys it out when there is nothing to copy.
+        /// </summary>
+        private void detailsMenu_Popup( object sender, EventArgs e ) {
+            Control source = detailsMenu.SourceControl;
+
+            if( source == senderMessage ) {
+                copyMenuItem.Text = "&Copy Message";
+            }
+            else if( source == groupName ) {
+                copyMenuItem.Text = "&Copy Group Name";
+            }
+            else {
+                copyMenuItem.Text = "&Copy Group Description";
+            }
+
+            copyMenuItem.Enabled = source != null && source.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the text that was right-clicked to the clipboard.
+        /// </summary>
+        private void copyMenuItem_Click( object sender, EventArgs e ) {
+            Control source = detailsMenu.SourceControl;
+
+            if( source == null ) {
+                return;
+            }
+
+            try {
+                // true keeps the text available after the program closes
+                Clipboard.SetDataObject( source.Text, true );
+            }
+            catch( ExternalException ) {
+                // Another program is holding the clipboard
+                MessageBox.Show( this,
+                                 "The text could not be copied because the clipboard is in use. Please try again.",
+                                 "Copy",
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning );
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -130,6 +182,9 @@
             this.groupName = new System.Windows.Forms.Label();
             this.messageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.descToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.detailsMenu = new System.Windows.Forms.ContextMenu();
+            this.copyMenuItem = new System.Windows.Forms.MenuItem();
+            this.components.Add(this.detailsMenu);
             this.senderBox.SuspendLayout();
             this.priterenBox1.SuspendLayout();
             this.groupInfoBox.SuspendLayout();
@@ -268,6 +323,17 @@
             this.groupName.Size = new System.Drawing.Size(351, 18);
             this.groupName.TabIndex = 1;
             // 
+            // detailsMenu
+            // 
+            this.detailsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.copyMenuItem });
+            this.detailsMenu.Popup += new System.EventHandler(this.detailsMenu_Popup);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Index = 0;
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
             // InviteDetailsControl
             // 
             this.Controls.Add(this.groupInfoBox);
